The game scene installer packs every binding into one long InstallBindings method, from the player, interaction, dialog and quest objects to the menu, HUD and world places. The header comment names these areas, but nothing in the code separates them. Finding or changing one area means scrolling through about a hundred and seventy lines of near-identical chains. The installer should read as a short list of named areas, each kept on its own. The bindings themselves and their order must not change, since the game's listener lists depend on them.

InstallBindings is one block of twenty-eight binding chains. The header comment lists the areas they belong to: gameplay, dialog, quest, menu, HUD and world places. In the body those areas only show up as clusters separated by blank lines and a few comments, such as "World places: the plain interactors are shared" and "The menu, presenter, end-controller and bootstrapper bindings". Nothing structural marks where one area ends and the next begins. To add a quest object or drop a menu binding, a reader has to work out the clusters from the type names.

The clusters are already there in practice, so I want named methods that match them. InstallBindings becomes a short list of calls, one per area, and each area lives in its own private method. The chains keep their current indentation, because the method bodies sit at the same depth as the old InstallBindings body. Most of the text therefore stays where it is. Only the method boundaries and their one-line descriptions are new.

The grouping follows the existing text rather than a new design. BindPlayer covers PlayerService, PlayerController and ResourceStorage. BindInteraction covers InteractionViewObserver and InteractionView. BindDialogAndQuests covers ChainQuestStarter, DialogBehaviour, AnswerDialogQuest, DialogStartQuestObserver and QuestChainDialogController. BindMenu covers MenuService, MenuController, MainMenuPresenter, GameEndController, GameBootstrapper and ComicController, which matches the existing menu comment and the comic binding right after it. BindHud covers HudService and Compass.

The world-place tail is the longest stretch and mixes three different things, so I split it three ways. BindWorldPlaceServices holds the shared interactors, the visitor, WorldPlaceService and the WorldPlaceInstaller that fills it. BindWorldPlaceComponents holds the multi-bound component types: BaseInteractComponent, WorldPlaceAddItemComponent and WorldPlaceBringItemComponent. BindUniquePlaces holds CannonPlace and HelicopterController, which the existing comment already sets apart as singular-form bindings.

The one thing that must not change is the order in which bindings reach the container. Several types here are bound by their interfaces, and the header says lists of them, such as the listener list injected into GameListenerInstaller, are resolved on demand. Zenject probably fills such a list in binding order. If listener order matters anywhere, for example init order, regrouping by a different principle could quietly change what happens first at game start. So InstallBindings calls the methods in exactly the sequence in which their contents appear today. Concatenating the method bodies in call order gives the same chain sequence as the current single method, and I keep the lines in place rather than move any of them.

Take a scene with two PlayerService components and one WorldPlaceInstaller. Today the first chain binds both PlayerService components as IPlayerService, and much later the WorldPlaceInstaller is bound by its interfaces, including IGameInitListener. After the change BindPlayer runs first and BindWorldPlaceServices runs sixth, and it still precedes BindWorldPlaceComponents and BindUniquePlaces. The IGameInitListener entries come out in the same relative order as before: whatever PlayerService contributes, then the world-place installer, then the components. A second case is the DialogBehaviour binding without NonLazy. It still resolves lazily to the first DialogBehaviour in the hierarchy, and NPCDialogStarter and GameEndController still share that instance, because only its enclosing method changes.

Another approach the file suggests is a small set of generic helpers, one per repeated chain shape, such as plural components bound by interfaces and self and made non-lazy. I decide against it. The chains differ in four independent ways: Bind, BindInterfacesAndSelfTo or BindInterfacesTo; the singular or plural hierarchy lookup; whether NonLazy is applied; and the From clause being absent for the plain classes. A helper per combination would either multiply into many small methods or hide the differences behind flags. Those differences, such as singular versus plural for CannonPlace, are exactly what the existing comments warn about. Keeping the explicit chains inside named groups keeps the differences visible.

One cosmetic inconsistency sits inside the player group. The PlayerService and PlayerController chains begin "Container." with the dot at the end of the line and the call on the next, while every other chain starts the next line with the dot. Since this group gets a new method header anyway, I align those two chains with the rest. The calls are unchanged.

Several comments have to move with the code. The header comment explains Zenject's From, AsCached and NonLazy behaviour, and that stays true. I add a short paragraph there saying InstallBindings only lists the groups, and that their order is deliberate because interface collections follow binding order. The old comment "World places: the plain interactors are shared, and every place component is a game listener" covered two things that now live in different methods. Its first half goes to BindWorldPlaceServices and its second half to BindWorldPlaceComponents. The comments about PlayerService, the observer without a From clause, DialogBehaviour, the menu bindings, ComicController, WorldPlaceVisitor, WorldPlaceInstaller, the interaction components and the singular Cannon and Helicopter bindings stay directly above the chains they describe.

Outside this class, the installer is referenced by type, as typeof(GameInstaller), alongside InventoryInstaller, TutorialInstaller and AudioInstaller. That only needs the class name and its MonoInstaller base. The public override InstallBindings keeps its signature. All new methods are private, so nothing outside the class can notice them. No binding is added, removed or re-scoped, and no AsCached or NonLazy call moves to a different chain.

Edge cases are mostly about boundaries. A method boundary must not fall inside a chain, and blank or whitespace-only separator lines must end up between methods rather than dangling before a closing brace. The last group, BindUniquePlaces, is closed by the brace that used to close InstallBindings, so the end of the class stays as it is. Nothing here depends on scene content. An empty hierarchy behaves as it does today, because each plural lookup still yields no instances and each singular lookup still fails or succeeds exactly as before when requested.

A test should resolve against one small fixture scene. It should check that the list of IGameListener, or whichever listener interface GameListenerInstaller consumes, has the same elements in the same order before and after the change. That pins down the ordering guarantee, which is the only real risk. It should also check that DialogBehaviour resolves to one shared instance, and that two CannonPlace components still yield only the first. Those two confirm that singular bindings were not turned plural while being moved.

With the change, the installer reads as eight named areas in a fixed order. Each area is a short method that can be found by name. A later binding goes into the method whose name matches its area, and the comment in the header says why the call order must stay.

@@ -5,6 +5,10 @@
  * new plain instance, shared within that binding. NonLazy resolves a binding when the container is
  * built. The others wait until something requests them, such as the listener list injected into
  * GameListenerInstaller.
+ *
+ * InstallBindings only lists the binding groups; each group lives in its own method. The call
+ * order reproduces the original binding order and must stay as it is, because collections of a
+ * shared interface, such as the listener list, receive their elements in binding order.
  */
 using cherrydev;
 using Game.Gameplay.DialogSystem;
@@ -27,16 +31,29 @@
     {
         public override void InstallBindings()
         {
+            BindPlayer();
+            BindInteraction();
+            BindDialogAndQuests();
+            BindMenu();
+            BindHud();
+            BindWorldPlaceServices();
+            BindWorldPlaceComponents();
+            BindUniquePlaces();
+        }
+
+        // Player-side scene components: the player service and controller and the resource storage.
+        private void BindPlayer()
+        {
             // Binds every PlayerService in the scene as itself and as IPlayerService;
             // TriggerObserver injects the concrete type.
-            Container.
-                BindInterfacesAndSelfTo<PlayerService>()
-                .FromComponentsInHierarchy(includeInactive: true)
-                .AsCached()
-                .NonLazy();
-
-            Container.
-                BindInterfacesAndSelfTo<PlayerController>()
+            Container
+                .BindInterfacesAndSelfTo<PlayerService>()
+                .FromComponentsInHierarchy(includeInactive: true)
+                .AsCached()
+                .NonLazy();
+
+            Container
+                .BindInterfacesAndSelfTo<PlayerController>()
                 .FromComponentsInHierarchy(includeInactive: true)
                 .AsCached()
                 .NonLazy();
@@ -46,7 +63,11 @@
                 .FromComponentsInHierarchy(includeInactive: true)
                 .AsCached()
                 .NonLazy();
-
+        }
+
+        // Interaction prompts: the observer that drives them and the views that show them.
+        private void BindInteraction()
+        {
             // No From clause: Zenject constructs the observer itself and fills its constructor or
             // injected members.
             Container
@@ -59,7 +80,11 @@
                 .FromComponentsInHierarchy(includeInactive: true)
                 .AsCached()
                 .NonLazy();
-
+        }
+
+        // Dialogs and the quests that start from or answer them.
+        private void BindDialogAndQuests()
+        {
             Container
                 .BindInterfacesAndSelfTo<ChainQuestStarter>()
                 .FromComponentsInHierarchy(includeInactive: true)
@@ -90,7 +115,11 @@
                 .FromComponentInHierarchy(includeInactive: true)
                 .AsCached()
                 .NonLazy();
-            
+        }
+
+        // Menu flow: menu, presenter, game end, bootstrapper and comic.
+        private void BindMenu()
+        {
             // The menu, presenter, end-controller and bootstrapper bindings let other scene
             // objects inject them, as GameBootstrapper does with MenuService and
             // MainMenuPresenter.
@@ -131,7 +160,11 @@
                 .FromComponentInHierarchy(includeInactive: true)
                 .AsCached()
                 .NonLazy();
-
+        }
+
+        // HUD elements shown during play.
+        private void BindHud()
+        {
             Container
                 .Bind<HudService>()
                 .FromComponentInHierarchy(includeInactive: true)
@@ -141,9 +174,13 @@
                 .Bind<Compass>()
                 .FromComponentInHierarchy(includeInactive: true)
                 .AsCached();
-
-            // World places: the plain interactors are shared, and every place component is a game
-            // listener.
+        }
+
+        // World-place services: interactors, visitor, the place service and the installer that
+        // fills it.
+        private void BindWorldPlaceServices()
+        {
+            // The plain interactors are shared by every place that uses them.
             Container
                 .Bind<WorldPlaceInteractor>()
                 .AsCached();
@@ -170,7 +207,11 @@
                 .BindInterfacesTo<WorldPlaceInstaller>()
                 .FromComponentInHierarchy(includeInactive: true)
                 .AsCached();
-
+        }
+
+        // World-place components: every place component is a game listener.
+        private void BindWorldPlaceComponents()
+        {
             // Binds all interaction components found in the scene, each by its interfaces only.
             Container
                 .BindInterfacesTo<BaseInteractComponent>()
@@ -186,7 +227,11 @@
                 .BindInterfacesTo<WorldPlaceBringItemComponent>()
                 .FromComponentsInHierarchy(includeInactive: true)
                 .AsCached();
-
+        }
+
+        // Places that exist once in the scene.
+        private void BindUniquePlaces()
+        {
             // CannonPlace and HelicopterController use the singular form, so only the first of
             // each in the hierarchy is bound.
             Container
